When a public address lookup fails, the result is silently replaced by the machine's local address. The caller gets an ordinary-looking IPv4 string and cannot tell a real public address from a stand-in, so a LAN address can end up recorded as the external one.

Callers should be able to ask for the public address only, and get an empty string when it cannot be obtained, whether offline, out of services, timed out or failed. This should work for both the async and the blocking lookup. Existing calls must keep compiling and keep today's local fallback.

GetExternalIpAsync promises an external address but has three ways out that return something else. If TestInternetConnectivity reports false, if the service loop ends without an answer, or if an exception reaches the outer catch, it returns GetLocalIpAddress(). The blocking GetExternalIp adds two more: one when task.Wait(timeoutMs) gives up, and one in its own catch. In all five cases the caller receives a plain string with nothing to mark it as a substitute.

That matters because of how the value is used. One service in the program stores the local address in an internal field and the result of GetExternalIpAsync in a field meant for the external IP. When the lookup fails, both fields probably hold the same LAN address, and whoever reads the record later sees a wrong external IP rather than a missing one. Comparing the two fields afterwards is no reliable cure, since a host that sits directly on a public address legitimately has them equal.

The fallback itself is a deliberate choice, and some callers may well depend on always getting something, so I don't want to alter the default. What is missing is a way to decline it. I'll add an overload of each method that takes a fallbackToLocal flag, and let the present signatures forward true. I prefer that to an optional parameter on the existing async method because the parameterless signature stays exactly as it is, for already compiled callers and for anyone passing it as a delegate. In the blocking overload both parameters are required, so GetExternalIp() and GetExternalIp(2000) still bind to the version with the 5000 ms default.

For the "no public address" result I choose string.Empty. An exception would go against these methods, which swallow failures and always return a string. A result object carrying the origin of the address would say more, but it is heavy for a yes-or-no question. An empty string is easy to test for and cannot be mistaken for an IPv4 address.

The five exits should follow one rule, so the choice goes into a small private helper, GetFallbackAddress. It calls GetLocalIpAddress only when the flag is true. Working out the fallback once at the top of the method would be shorter, but it would run the local lookup even when the public one succeeds, and also for callers who declined the fallback. The flag also has to travel from the blocking method into the async one. Otherwise an offline machine could finish inside the timeout and hand back the local address through task.Result despite the caller's wish.

Take a machine with no internet. Today GetExternalIpAsync() sees the connectivity test fail and returns the LAN address, and it will go on doing so, since it forwards true. GetExternalIpAsync(false) on the same machine returns a string of length zero. Now take a lookup that needs longer than 1000 ms. GetExternalIp(1000) returns the local address at the timeout, before and after, while GetExternalIp(1000, false) returns the empty string at that same point.

The cache needs no attention. The comment by the last-resort return says the local fallback is not cached, and the empty result is simply returned from the same spot, so neither can surface later as a public address. A timed-out task still isn't cancelled and may fill the cache afterwards, which means a strict call can come back empty and a later one succeed. That is reasonable, and the summary should keep saying it. The header comment and the summary of the blocking method both describe the local address as the only outcome of a failure, so they need rewording.

Tests should pin down that the old signatures return the local address on failure, and that the strict forms return an empty string when offline, when every service fails and on timeout. The timeout case is the easiest to provoke: with a timeout of 0 and an empty cache, the task is almost certainly unfinished when Wait returns. The other cases are harder, because the network access sits behind static methods, so they probably need a machine without a connection. A successful lookup should give the same address whichever value the flag has.

@@ -2,8 +2,9 @@
  * Reports the machine's public IPv4 address, a local IPv4 address and a physical MAC address.
  * GetExternalIpAsync returns a cached value for up to 30 minutes. Otherwise it checks internet
  * reachability and queries a list of public IP echo services in order, taking the first reply that
- * parses as IPv4. Every failure path falls back to GetLocalIpAddress. GetExternalIp waits on the
- * same task with a timeout, and ClearIpCache makes the next call query again.
+ * parses as IPv4. Every failure path falls back to GetLocalIpAddress, or to an empty string when
+ * the caller turns that fallback off. GetExternalIp waits on the same task with a timeout, and
+ * ClearIpCache makes the next call query again.
  */
 using System;
 using System.Net;
@@ -37,7 +38,16 @@
             _httpClient.DefaultRequestHeaders.Add("User-Agent", "EngGestao/1.0");
         }
 
-        public static async Task<string> GetExternalIpAsync()
+        public static Task<string> GetExternalIpAsync()
+        {
+            return GetExternalIpAsync(true);
+        }
+
+        /// <summary>
+        /// With fallbackToLocal set to false, a failed lookup gives an empty string instead of the
+        /// local address, so a non-empty result always came from a public IP service.
+        /// </summary>
+        public static async Task<string> GetExternalIpAsync(bool fallbackToLocal)
         {
             try
             {
@@ -51,7 +61,7 @@
                 // Verificar conectividade primeiro
                 if (!await TestInternetConnectivity())
                 {
-                    return GetLocalIpAddress(); // Retorna IP local se não há internet
+                    return GetFallbackAddress(fallbackToLocal); // IP local ou vazio se não há internet
                 }
 
                 // Lista de serviços para tentar obter IP externo (ordenada por confiabilidade)
@@ -91,36 +101,49 @@
                     }
                 }
 
-                // Reached when every service fails; the local fallback is not cached.
-                return GetLocalIpAddress(); // Retorna IP local como último recurso
+                // Reached when every service fails; the fallback is not cached.
+                return GetFallbackAddress(fallbackToLocal); // IP local ou vazio como último recurso
             }
             catch (Exception ex)
             {
-                return GetLocalIpAddress(); // Retorna IP local em caso de erro
-            }
-        }
-
-        /// <summary>
-        /// Blocks the caller for up to timeoutMs, 5000 ms by default, while the async lookup runs.
-        /// On timeout the task is not cancelled and may still fill the cache later, but this call
-        /// returns the local address. An exception thrown from the task is caught and also yields
-        /// the local address.
+                return GetFallbackAddress(fallbackToLocal); // IP local ou vazio em caso de erro
+            }
+        }
+
+        /// <summary>
+        /// Blocks the caller for up to timeoutMs, 5000 ms by default, and returns the local address
+        /// on timeout or failure.
         /// </summary>
         public static string GetExternalIp(int timeoutMs = 5000)
         {
-            try
-            {
-                var task = GetExternalIpAsync();
+            return GetExternalIp(timeoutMs, true);
+        }
+
+        /// <summary>
+        /// Blocks the caller for up to timeoutMs while the async lookup runs. On timeout the task is
+        /// not cancelled and may still fill the cache later. A timeout or an exception thrown from
+        /// the task yields the local address, or an empty string when fallbackToLocal is false.
+        /// </summary>
+        public static string GetExternalIp(int timeoutMs, bool fallbackToLocal)
+        {
+            try
+            {
+                var task = GetExternalIpAsync(fallbackToLocal);
                 if (task.Wait(timeoutMs))
                 {
                     return task.Result;
                 }
-                return GetLocalIpAddress(); // Retorna IP local se timeout
+                return GetFallbackAddress(fallbackToLocal); // IP local ou vazio se timeout
             }
             catch
             {
-                return GetLocalIpAddress(); // Retorna IP local se houver erro
-            }
+                return GetFallbackAddress(fallbackToLocal); // IP local ou vazio se houver erro
+            }
+        }
+
+        private static string GetFallbackAddress(bool fallbackToLocal)
+        {
+            return fallbackToLocal ? GetLocalIpAddress() : string.Empty;
         }
 
         /// <summary>
